Start-up of the game's shared services gives almost no trace of what happened. If a stage inside Global.Create throws, the exception says nothing about which stage was running. A stored language value outside the localized tables fails with no hint of the value. A resolution value the game does not know quietly falls back to FHD, and a too-early UpdatePlayerSettings call silently does nothing. I want these cases reported in the log, together with start and finish messages for start-up, so broken configs and failed start-ups can be diagnosed from a player's log. Behaviour must not change.

Create steps through CreateAsync by hand. It uses a stack of enumerators, pushing each nested IEnumerator it meets and popping each one that ends. CreateAsync returns at once when isInitialized is set. Otherwise it yields CreateCommon and sets the flag after that. CreateCommon builds the system manager and config, waits for the resource loader, constructs every data manager, then calls LoadDataFiles and UpdatePlayerSettings. None of this writes anything to the log on success. On failure the only clue is whatever exception escapes MoveNext.

The first weakness is in Create's loop. An exception thrown deep inside CreateCommon or the resource loader's Initialize comes out of the single ret.MoveNext() call, and nothing records which enumerator was running or how deep the stack was. I want to wrap that one call in a try/catch. The handler logs the type name of the enumerator on top of the stack, which identifies the iterator method that was executing. It also logs the stack depth, a running step count and the exception message, through Utils.WDLogger.LogError, the same logger Destroy already uses. It then rethrows with a bare throw, so the exception and its stack trace reach the caller unchanged. UIIntro calls Create, and its behaviour stays the same apart from the extra log line.

The success markers belong in CreateAsync and not in Create. SchoolNightScene runs CreateAsync as a coroutine, so logging there covers both paths without printing anything twice. I log when start-up is skipped because it is already initialized, when it begins, and when it completes, right after isInitialized is set. This also makes the Destroy-then-CreateAsync cycle visible, where CreateCommon runs again. I use UnityEngine's Debug.Log for these informational lines, because UnityEngine is already imported and the file only uses WDLogger for errors.

The second weakness is LoadDataFiles. It casts config.language to Language and hands it to nine managers, each of which picks an entry at that index. The comment in CreateCommon spells out the risk: every array has ten entries, so a stored value of 10 or more indexes past the end. A corrupted or hand-edited config.dat can hold such a value, and the resulting failure, probably an index exception inside the first manager, says nothing about the language value. I check the range 0 to 9 before the loads and log an error that names the offending value and the valid range. For a value inside the range I log which language is being loaded. The loads themselves still run in both cases, so a bad value still fails exactly as it does today. Clamping or substituting a default language would be a behaviour change and could mask a real data problem. I keep the count as a local constant of 10 next to the check, matching the ten-entry arrays.

I also considered wrapping every manager's LoadDataFile call to name the one that fails. That doubles the method for little gain, because the managers all receive the same language and would likely fail in the same way. The range check catches the one failure the file itself documents.

The third area is UpdatePlayerSettings. When systemManager or config is null it returns without a trace. UIGraphicSetting calls it directly, so a call that arrives before Create, or one that depends on a config that never loaded, would just leave settings unapplied. I turn that return into a block that logs a warning naming which of the two objects is missing, then returns as before. The switch's default branch is the other silent spot. Any resolution value outside the enum ends up on SetResolutionFHD, which is correct as a fallback but hides a bad stored value. I log a warning with the raw number there and keep the SetResolutionFHD call. The existing comment saying unknown values call SetResolutionFHD remains true.

Some worked examples. With config.language stored as 12, the present code reaches stringManager.LoadDataFile with the value 12 and indexes past a ten-entry table. The new code first logs "ERROR : LoadDataFiles got language 12, outside 0..9." and then fails in the same place. With language 1 it logs "Global : loading data files for" followed by the enum's name for 1, and loads as before. With config.resolution stored as 7, the present code silently calls SetResolutionFHD. The new code logs "Global.UpdatePlayerSettings : unknown resolution 7, using FHD." and then makes the same call.

The edge cases are about not altering control flow. The catch in Create must use throw and not throw e, so the original stack trace survives. The step counter only increments after a successful MoveNext, so the logged step is the one that failed. In LoadDataFiles the Language cast happens before the check, but casting an out-of-range int to an enum is legal in C#, so the check is always reached. The early-return warning must not touch config or systemManager beyond the null tests, since one of them is null at that point.

A test should check four things. Create with an enumerator that throws still propagates the same exception type and logs one error naming the stage. LoadDataFiles with language -1 or 10 logs the range error, while 0 through 9 do not. UpdatePlayerSettings with a null systemManager logs the warning and changes no QualitySettings values. A resolution outside the enum still ends in SetResolutionFHD and produces exactly one warning.

@@ -58,9 +58,21 @@
 		// enumerator, which is pushed; when that one ends it is popped and CreateCommon resumes.
 		// Yielded null values are stepped over with no frame wait.
 		stack.Push(CreateAsync());
+		int steps = 0;
 		while (stack.Count > 0) {
 			IEnumerator ret = stack.Peek();
-			if (!ret.MoveNext())
+			bool moved;
+			try {
+				moved = ret.MoveNext();
+			}
+			catch (Exception e) {
+				// Names the innermost running enumerator and the nesting depth so a start-up failure
+				// can be traced to its stage, then lets the same exception continue to the caller.
+				Utils.WDLogger.LogError(string.Format("ERROR : Global.Create failed in {0} (depth {1}, step {2}) : {3}", ret.GetType().Name, stack.Count, steps, e.Message));
+				throw;
+			}
+			steps++;
+			if (!moved)
 				stack.Pop();
 			else if (ret.Current is IEnumerator)
 				stack.Push((IEnumerator)ret.Current);
@@ -69,12 +81,16 @@
 	/// <summary> 게임 전역 변수 인스턴스 생성. </summary>
 	public static IEnumerator CreateAsync () {
 		// The flag is set only after CreateCommon has finished, so it marks completed runs only.
-		if (isInitialized)
+		if (isInitialized) {
+			Debug.Log("Global.CreateAsync : already initialized, start-up skipped.");
 			yield break;
-
+		}
+
+		Debug.Log("Global.CreateAsync : start-up begins.");
 		yield return CreateCommon();
 
 		isInitialized = true;
+		Debug.Log("Global.CreateAsync : start-up complete.");
 
 		yield return null;
 	}
@@ -296,6 +312,13 @@
 		// Each manager clears and refills its own table, so calling this again after a language
 		// change swaps all localized data. mailTimeManager and cursorManager are not touched.
 		Language language = (Language)config.language;
+		// Every localized name array built in CreateCommon holds ten entries. A value outside that
+		// range is reported here; the loads below still run and fail as they would without it.
+		const int localizedCount = 10;
+		if (config.language < 0 || config.language >= localizedCount)
+			Utils.WDLogger.LogError(string.Format("ERROR : LoadDataFiles got language {0}, outside 0..{1}.", config.language, localizedCount - 1));
+		else
+			Debug.Log(string.Format("Global : loading data files for {0}.", language));
 		stringManager.LoadDataFile(language);
 		subtitleManager.LoadDataFile(language);
 		itemManager.LoadDataFile(language);
@@ -336,9 +359,12 @@
 	}
 	public static void UpdatePlayerSettings()
 	{
-		// Returns early when Create has not yet built these objects.
-		if (systemManager == null || config == null)
+		// Returns early, with a warning naming the missing object, when Create has not yet built
+		// these objects.
+		if (systemManager == null || config == null) {
+			Debug.LogWarning(string.Format("Global.UpdatePlayerSettings skipped : systemManager {0}, config {1}.", systemManager == null ? "missing" : "ready", config == null ? "missing" : "ready"));
 			return;
+		}
 
         // SD, HD, FHD and any unknown value all call SetResolutionFHD; only Native and QHD differ.
         // SetResolutionBySystem then runs in every case.
@@ -360,6 +386,7 @@
                 systemManager.SetResolutionQHD();
                 break;
             default:
+                Debug.LogWarning(string.Format("Global.UpdatePlayerSettings : unknown resolution {0}, using FHD.", config.resolution));
                 systemManager.SetResolutionFHD();
                 break;
         }
